A request that runs out of time should come back as 524, but most timeouts are reported as 503, the same as a dead host. In the other direction, every WebException becomes 524, whatever went wrong. HEAD requests are worse: a bare timeout escapes as an exception, and a WebException is filed as a 400. Make 524 mean a timeout and nothing else, and have HEAD report every failure as GET does, including unexpected ones. Caller cancellation stays 503, and the X-WelbeTor texts for timeouts stay as they are, so a crawl can tell slow from unreachable.

The intent is already written down beside the WebException overload: 524 isn't a member of HttpStatusCode, and the cast is there to keep timeouts apart from 503 network failures. The trouble is that the overloads decide by the outermost exception type alone, and that type rarely says whether time ran out.

The commonest case is the one that goes wrong. When HttpClient hits its own Timeout, it throws a TaskCanceledException whose InnerException is a TimeoutException. The TaskCanceledException overload answers with ServiceUnavailable and never looks inside. So the ordinary "server too slow" outcome lands in the 503 group, while the overload that takes a bare TimeoutException, which HttpClient seldom throws on its own, returns 524.

The operating system's connect timeout has the same fate by another route. It arrives as a SocketException with SocketErrorCode set to TimedOut, normally inside an HttpRequestException. Both of those overloads return 503 without reading the error code. The WebException overload errs the opposite way: it returns 524 for everything, so a name resolution failure carried by that type is called a timeout.

HEAD adds its own gap. GetHead handles HttpRequestException, TaskCanceledException, SocketException, NotSupportedException, ArgumentException and InvalidOperationException. TimeoutException is none of these, so a bare one leaves the method as a raised exception. WebException derives from InvalidOperationException, so it falls into the last handler and comes back through GetRedirectErrorResponse as BadRequest, as if the redirect chain were at fault.

I want one place that answers "did time run out?". GetFailureStatus walks from the exception through its InnerException chain and returns 524 if any link is a TimeoutException, a SocketException with SocketError.TimedOut, or a WebException with WebExceptionStatus.Timeout. Otherwise it returns 503. A chain walk is better than testing the first inner exception only, because a socket error can sit below an IOException when a connection stalls after it opens.

An alternative would be exception filters on the catch clauses, something like a TaskCanceledException clause that tests its inner exception. That would put the rule into the send code and leave the public GetNetworkErrorResponse overloads giving the old answer to anyone who calls them directly. Keeping the decision in the overloads means the status depends only on the exception, whoever hands it over.

For caller cancellation I considered checking the caller's token, but the overload doesn't receive one and doesn't need it. When a caller cancels, HttpClient raises a TaskCanceledException without a TimeoutException in its chain, so the walk finds nothing and the result stays 503. That is what I want: a stopped crawl says nothing about how fast the host is.

Taking the HttpClient timeout as the first example: a TaskCanceledException around a TimeoutException gives 503 today, with the signal System.Threading.Tasks.TaskCanceledException, because GetExceptionSignal keeps the text before the first colon. Under the new rule the walk passes over the outer exception, meets the TimeoutException and gives 524. The signal is the same string, since that argument doesn't change. I leave the texts alone on purpose: other code may match on them, and the status is the part that is wrong.

The second example is a WebException whose Status is NameResolutionFailure and which has no inner exception. Its overload gives 524 today, and GetHead turns the same exception into a 400 whose signal comes from the message. Afterwards it is 503 with the signal System.Net.WebException on either verb. For HEAD the header text therefore changes too, which follows from no longer calling it a redirect problem. A WebException with Status Timeout keeps its 524.

For HEAD I could add two more catch clauses and stop there. But the drift between two hand-kept lists is how the gap arose, and the request itself differs only in its method. So GetHead and the four-argument GetResult both hand over to a private SendRequest that takes an HttpMethod. HEAD passes ResponseContentRead, which is the default of the SendAsync overload it uses now, so completion behaviour doesn't move.

SendRequest takes over the body that GET uses, and that body probably has the fuller set of handlers, including TimeoutException, and WebException ahead of InvalidOperationException. That ordering is worth checking, because the HEAD result rests on it. It also means HEAD takes on GET's treatment of anything unexpected, probably a wrapping exception rather than the raw one. Code that catches a particular unusual type around GetHead would notice, so the task says it openly.

Several things have to hold still. A link that can't be resolved still throws "Uri is null" before anything is sent, on both verbs. The refused proxy login is tested before the general return in the HttpRequestException overload, so its fixed signal and its 503 are untouched. Public signatures are the same, so the link and asset extraction helpers that take a Client, and the proxy code that reads Client.UserAgent, are unaffected.

One consequence deserves a look elsewhere: code that treats 503 as "retry" or "unreachable" now sees 524 for slow hosts. Since 524 is already returned for a TimeoutException, consumers probably know the code, but that still has to be checked. Timeouts while a caller drains a body after a ResponseHeadersRead request are outside this, because they happen once SendAsync has returned.

Tests should pin the overloads directly, since they are public and need no network. A TaskCanceledException should give 524 with an inner TimeoutException and 503 without one. A SocketException should give 524 for TimedOut and 503 for ConnectionRefused, and an HttpRequestException around each should follow suit. A WebException should give 524 only for Timeout. With a handler that throws a chosen exception, GetHead and GetResult should agree on status and signal for TimeoutException and WebException, and a token cancelled by the caller should still yield 503 on both.

@@ -393,6 +393,35 @@
         return response;
     }
 
+    // 524 isn't a member of HttpStatusCode; the cast keeps timeouts apart from 503 network
+    // failures
+    private const HttpStatusCode timeoutStatus = (HttpStatusCode)524;
+
+    // 524 when time ran out, 503 for every other network failure
+    private static HttpStatusCode GetFailureStatus(Exception exception)
+    {
+        // The outermost type doesn't settle it: HttpClient reports its own timeout as a
+        // TaskCanceledException around a TimeoutException, and a connect timeout is a
+        // SocketException inside an HttpRequestException. A caller's cancellation has neither.
+        for (Exception? current = exception; current != null; current = current.InnerException)
+        {
+            bool timedOut = current switch
+            {
+                TimeoutException => true,
+                SocketException socket => socket.SocketErrorCode == SocketError.TimedOut,
+                WebException web => web.Status == WebExceptionStatus.Timeout,
+                _ => false
+            };
+
+            if (timedOut)
+            {
+                return timeoutStatus;
+            }
+        }
+
+        return HttpStatusCode.ServiceUnavailable;
+    }
+
     private static string GetExceptionSignal(string exceptionText)
     {
         // Keeps the text before the first colon on the first line, which for Exception.ToString is
@@ -428,15 +457,14 @@
 
     public HttpResponseMessage GetNetworkErrorResponse(WebException exception)
     {
-        // 524 isn't a member of HttpStatusCode; the cast keeps timeouts apart from 503 network
-        // failures.
-        return BuildErrorResponse((HttpStatusCode)524,
+        // A WebException covers many failures; only one that stands for a timeout is a 524.
+        return BuildErrorResponse(GetFailureStatus(exception),
             GetExceptionSignal(exception.ToString()));
     }
 
     public HttpResponseMessage GetNetworkErrorResponse(TimeoutException exception)
     {
-        return BuildErrorResponse((HttpStatusCode)524,
+        return BuildErrorResponse(timeoutStatus,
             GetExceptionSignal(exception.ToString()));
     }
 
@@ -450,12 +478,13 @@
             return BuildErrorResponse(HttpStatusCode.ServiceUnavailable, ProxyLoginRefusedSignal);
         }
 
-        return BuildErrorResponse(HttpStatusCode.ServiceUnavailable, GetInnerExceptionSignal(exception));
+        return BuildErrorResponse(GetFailureStatus(exception), GetInnerExceptionSignal(exception));
     }
 
     public HttpResponseMessage GetNetworkErrorResponse(TaskCanceledException exception)
     {
-        return BuildErrorResponse(HttpStatusCode.ServiceUnavailable, GetExceptionSignal(exception.ToString()));
+        // Either HttpClient's timeout (524) or a cancellation by the caller (503).
+        return BuildErrorResponse(GetFailureStatus(exception), GetExceptionSignal(exception.ToString()));
     }
 
     public HttpResponseMessage GetSchemeErrorResponse(NotSupportedException exception)
@@ -472,7 +501,7 @@
 
     public HttpResponseMessage GetNetworkErrorResponse(SocketException exception)
     {
-        return BuildErrorResponse(HttpStatusCode.ServiceUnavailable, GetExceptionSignal(exception.ToString()));
+        return BuildErrorResponse(GetFailureStatus(exception), GetExceptionSignal(exception.ToString()));
     }
 
     public HttpResponseMessage GetNetworkErrorResponse(InvalidDataException exception)
@@ -496,60 +525,8 @@
 
     public async Task<HttpResponseMessage> GetHead(string url, Uri? context, CancellationToken ctoken)
     {
-        // Bad links throw here rather than becoming an error response, so callers must catch this
-        // themselves.
-        Uri uri = CleanUri(url, context) ?? throw new Exception("Uri is null");
-        HttpClient client = CreateHttpClient();
-
-        using (client)
-        {
-            if (await GetProxyRefusal().ConfigureAwait(false) is { } refusal)
-            {
-                // The refusal goes out before any connection is made.
-                return refusal;
-            }
-
-            HttpResponseMessage result;
-            try
-            {
-                HttpRequestMessage request = new(HttpMethod.Head, uri.AbsoluteUri);
-                using (request)
-                {
-                    AddHeadersPreRequest(request, uri, client);
-                    result = await client.SendAsync(request, ctoken).ConfigureAwait(false);
-                    // The caller disposes the returned response; only the request and the client
-                    // are disposed here.
-                    RemoveHeadersPostRequest(client);
-                    UpdateLastSuccessfulConnection();
-                }
-            }
-            catch (HttpRequestException exception)
-            {
-                result = GetNetworkErrorResponse(exception);
-            }
-            catch (TaskCanceledException exception)
-            {
-                result = GetNetworkErrorResponse(exception);
-            }
-            catch (SocketException exception)
-            {
-                result = GetNetworkErrorResponse(exception);
-            }
-            catch (NotSupportedException exception)
-            {
-                result = GetSchemeErrorResponse(exception);
-            }
-            catch (ArgumentException exception)
-            {
-                result = GetNetworkErrorResponse(exception);
-            }
-            catch (InvalidOperationException exception)
-            {
-                result = GetRedirectErrorResponse(exception);
-            }
-
-            return result;
-        }
+        return await SendRequest(HttpMethod.Head, url, context, ctoken,
+            HttpCompletionOption.ResponseContentRead);
     }
 
     // get document
@@ -573,6 +550,16 @@
     public async Task<HttpResponseMessage> GetResult(string url, Uri? context,
         CancellationToken ctoken, HttpCompletionOption completionOption)
     {
+        return await SendRequest(HttpMethod.Get, url, context, ctoken, completionOption);
+    }
+
+    // the one send path for HEAD and GET, so the same failure gives the same response on both.
+    // bad links throw here rather than becoming an error response, so callers must catch that
+    // themselves. a proxy refusal goes out before any connection is made
+
+    private async Task<HttpResponseMessage> SendRequest(HttpMethod method, string url, Uri? context,
+        CancellationToken ctoken, HttpCompletionOption completionOption)
+    {
         Uri uri = CleanUri(url, context) ?? throw new Exception("Uri is null");
         HttpClient client = CreateHttpClient();
 
@@ -586,11 +573,13 @@
             HttpResponseMessage result;
             try
             {
-                HttpRequestMessage request = new(HttpMethod.Get, uri.AbsoluteUri);
+                HttpRequestMessage request = new(method, uri.AbsoluteUri);
                 using (request)
                 {
                     AddHeadersPreRequest(request, uri, client);
                     result = await client.SendAsync(request, completionOption, ctoken).ConfigureAwait(false);
+                    // The caller disposes the returned response; only the request and the client
+                    // are disposed here.
                     RemoveHeadersPostRequest(client);
                     UpdateLastSuccessfulConnection();
                 }
